Code that sets IsVisible on a control descriptor always shows or hides its grid column too, and no typed property covers the column alone. Add a public bool ColumnIsVisible that reads and sets only the column's visibility, leaving IsVisible behaving as it does today.

The IsVisible setter writes the same value to two keys, "Script@IsVisible" and "Script@ColumnIsVisible", while its getter reads only the first. The column flag has its own field, mScriptColumnIsVisible, which starts as true, so the two states are already meant to be able to differ. What is missing is a typed way for code to make them differ: the field is private, and the only property that touches the column key drags the control along with it.

I want a ColumnIsVisible property that reads and writes "Script@ColumnIsVisible" through GetTrustedProperty and SetTrustedProperty, just as IsVisible does. Assigning the field directly would be shorter, but it would bypass whatever SetTrustedProperty does for that key, which is probably recording the change and notifying listeners. Taking the column write out of IsVisible is not an option either, because existing callers would then hide a control and find its column still showing.

Take a descriptor where both flags are true. Today IsVisible = false turns both false, and no property brings the column back without the control. With the new property, following that with ColumnIsVisible = true leaves IsVisible at false and the column at true. Order matters in the other direction: ColumnIsVisible = false followed by IsVisible = true ends with the column visible again, since IsVisible still writes both keys. That is the price of keeping IsVisible as it is, so the property's summary has to say it.

The comment in the IsVisible getter says the flags can differ if a script sets the column key alone; that becomes too narrow once code can do it as well, so it needs rewording, and the setter's comment can point to the new property. Tests should pin down both orders above, that setting ColumnIsVisible never alters IsVisible, and that listeners receive the "Script@ColumnIsVisible" name when the value changes; that last point rests on SetTrustedProperty and still has to be checked.

@@ -105,14 +105,14 @@
     {
       get
       {
-        // Returns only the control flag; the column flag is a separate field and can differ if a
-        // script sets "Script@ColumnIsVisible" alone.
+        // Returns only the control flag; the column flag is a separate field and can differ when
+        // "Script@ColumnIsVisible" is set alone, by a script or through ColumnIsVisible.
         return (bool)GetTrustedProperty("Script@IsVisible");
       }
       set
       {
         // Unlike Description, the two keys have separate fields, so both change, both are recorded
-        // and both raise a notification.
+        // and both raise a notification. ColumnIsVisible changes the column alone.
         SetTrustedProperty("Script@IsVisible", value);
         SetTrustedProperty("Script@ColumnIsVisible", value);
       }
@@ -158,6 +158,22 @@
     private string mScriptColumnBackColor;
     private string mScriptColumnFormatInfoName;
     private bool mScriptColumnIsVisible = true;
+
+    /// <summary>
+    /// Indica se la colonna associata al controllo è visibile, senza modificare IsVisible.
+    /// </summary>
+    /// <remarks>
+    /// IsVisible imposta anche la colonna: per differenziarle, impostare prima IsVisible e poi
+    /// questa proprietà.
+    /// </remarks>
+    public bool ColumnIsVisible
+    {
+      get { return (bool)GetTrustedProperty("Script@ColumnIsVisible"); }
+      set
+      {
+        SetTrustedProperty("Script@ColumnIsVisible", value);
+      }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string ManagerPropertyName { get; set; }
